Loading a board whose piece data does not match its tiles stops level setup with a null reference, and the error does not say which piece is wrong. A piece placed off the board, or a machine whose trigger coordinate is off the board or names a tile with no trigger, makes CreateEntities throw partway through. Such pieces should be reported and left out so the rest of the level still loads. Two related lookups also need a safe answer. A gate or elevator tile whose piece is missing should count as closed, and asking for the movable on no tile should give nothing.

CreateEntities works through board.entities in one pass. For each entry it takes the category and the tile at data.coordinate, spawns the prefab, positions it, and reads tile.data.type to decide whether the tile belongs to this piece. The read of tile.data comes before any check that the tile exists. The comment in IsWalkable already says that a coordinate off the board gives a null tile. So a single entry whose coordinate is off the board throws a NullReferenceException inside the loop, and by then the prefab has already been spawned. The player and every earlier piece are in place, every later piece is missing, and no machine has been linked.

The linking pass has the same weakness, and its comment admits it: the tile at the trigger coordinate must carry a BaseTrigger, or AddMachine is called on null. There are two failure cases. If the coordinate is off the board, GetTile returns null and reading assignedEntity throws. If the coordinate is on the board but the tile's assigned entity is not a trigger, the cast gives null and AddMachine throws. That second case covers a plain floor tile, a tile whose piece is a block or stone that only stands there, and a data entry with a stale coordinate. Either way the final pass never runs, so no trigger gets to set its initial state, not even triggers that are linked correctly.

Here is a concrete case. Suppose a gate's data names a trigger coordinate where the board has an ordinary floor tile. GetTile returns that tile, its assignedEntity is null, `as BaseTrigger` gives null, and `trigger.AddMachine(machine)` throws. The level comes up with no initial trigger states at all. With the new lines, FindTrigger logs a warning naming the machine's type, its coordinate and the trigger coordinate, and returns null. The gate stays unlinked, the loop carries on, and OnInitialState still runs for every real trigger.

For the off-board piece I want the check to happen before anything is spawned. The tile is looked up right after the category and before the pool spawn, so a null check placed there can `continue` without leaving a pooled object behind. I have no reliable way to hand an object back to the pool from this file, so refusing to spawn is cleaner than spawning and then cleaning up. The skipped piece is never added to _entities. Its data stays in board.entities, which is what the board holds today anyway, and nothing else here depends on it.

For the machine link I move the lookup into a small private helper. It has two separate reasons to give up, and each should produce its own message, because "off the board" and "no trigger stands there" point at different mistakes in the level data. Inline, that would double the size of the linking loop. The loop then keeps its shape: it links when there is a trigger and does nothing otherwise. An unlinked machine is already a state this class allows, since a machine with no trigger coordinate stays unlinked. The new case joins that one and adds no new kind of state.

Logging with Debug.LogWarning is the right level here. These are mistakes in level data, not failures of the running game, and throwing would bring back exactly the half-built board I want to avoid. The messages concatenate data.type and the coordinates. These are already values on PuzzleEntityData, so nothing new is called from elsewhere.

IsWalkable has a related gap. For a Gate or Elevator tile it returns tile.assignedEntity.data.isActive without checking that the assigned entity exists. After the change above, a gate skipped for an off-board trigger is still assigned to its tile, because skipping the link does not remove the piece. That case is not the concern. The concern is a tile typed Gate or Elevator whose piece was never created for it, or whose piece has been destroyed. The tests already show that destroying a piece can leave a tile's assignedEntity null. In either case the player's move check throws. A missing gate or elevator should act as closed: the tile's type says it needs an open gate or a raised elevator to be crossed, and there is nothing to open or raise. So the new line returns false when assignedEntity is null and keeps the old answer otherwise.

GetMovable has a quieter problem. It compares entity.assignedTile with the tile it was given. Pieces can apparently have no tile: PuzzleEntity guards its own _assignedTile before using it, so a carried stone probably has none. Asking GetMovable about a null tile would therefore return such a piece, because null equals null, when the honest answer is nothing. IsWalkable screens out a null tile before it calls GetMovable, and the other callers pass their own assigned tiles. Even so, the method's contract is "the block or stone on this tile", and an early return of null for a missing tile makes that true for every caller, including a future one that looks up a coordinate off the board.

I considered having GetMovable and IsWalkable take coordinates and do the lookup themselves. Callers pass tiles today, PuzzlePlayer among them, so their signatures stay as they are.

Some behaviour does not change. A well-formed board spawns the same pieces in the same order, assigns the same tiles, links the same machines and runs OnInitialState on the same triggers. An open gate or raised elevator with its piece present is walkable exactly as before. GetMovable with a real tile walks the list in the same order and returns the same first match. ExecuteTurn, UpdatePressurePads and RemoveEntity are untouched. The only visible differences for callers are the warnings, the pieces left out, and false or null in place of an exception. The header comment gains a sentence saying that bad pieces are reported and left out, and the linking comment now says the machine stays unlinked rather than warning of a null call.

Tests should cover each case. A board with one entity at a coordinate off the board should load, with every other piece present and the player able to move. A gate whose trigger coordinate names a floor tile should load unlinked, while a correctly linked pad on the same board still has its initial state applied. The same should hold for a trigger coordinate off the board. IsWalkable on a Gate tile with no assigned entity should return false rather than throw, and GetMovable(null) should return null even while the player carries a stone.

@@ -3,7 +3,8 @@
  * update. CreateEntities spawns the player and each piece, links each machine to its trigger, and
  * only then lets each trigger set its initial state, so every link exists first. GetMovable and
  * IsWalkable answer the player's move checks. ExecuteTurn runs each turn piece before the pressure
- * pads read where things stand.
+ * pads read where things stand. A piece placed off the board, or a machine naming a trigger that is
+ * not there, is reported and left out instead of stopping the level from loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
 			PuzzleLocationCategory category = PuzzleManager.instance.location.GetCategory(data.type);
 			PuzzleTile tile = PuzzleTilesManager.instance.GetTile(data.coordinate);
 
+			// A piece off the board has no tile to stand on; leave it out before anything is spawned for it
+			if (!tile)
+			{
+				Debug.LogWarning("Skipping " + data.type + " at " + data.coordinate + ": the coordinate is off the board");
+				continue;
+			}
+
 			Transform entityTransform = PuzzleManager.instance.pool.Spawn(category.prefab, transform);
 			entityTransform.position = PuzzleTilesManager.instance.GetPositionFromCoordinate(data.coordinate);
 
@@ -52,10 +60,10 @@
 			// A machine with no trigger coordinate stays unlinked and is switched by nothing here.
 			if (machine && machine.data.trigger != null)
 			{
-				// The tile at that coordinate must carry a BaseTrigger as its assigned entity, or
-				// AddMachine is called on null.
-				BaseTrigger trigger = PuzzleTilesManager.instance.GetTile(machine.data.trigger).assignedEntity as BaseTrigger;
-				trigger.AddMachine(machine);
+				// A coordinate off the board, or a tile that carries no BaseTrigger as its assigned
+				// entity, is reported and leaves the machine unlinked as well.
+				BaseTrigger trigger = FindTrigger(machine);
+				if (trigger) trigger.AddMachine(machine);
 			}
 		}
 
@@ -66,9 +74,31 @@
 		}
 	}
 
+	// The trigger a machine's data points at, or null with a warning when the board holds none there
+	private BaseTrigger FindTrigger(BaseMachine machine)
+	{
+		PuzzleTile tile = PuzzleTilesManager.instance.GetTile(machine.data.trigger);
+		if (!tile)
+		{
+			Debug.LogWarning("Machine " + machine.data.type + " at " + machine.data.coordinate + " names a trigger off the board at " + machine.data.trigger);
+			return null;
+		}
+
+		BaseTrigger trigger = tile.assignedEntity as BaseTrigger;
+		if (!trigger)
+		{
+			Debug.LogWarning("Machine " + machine.data.type + " at " + machine.data.coordinate + " names " + machine.data.trigger + ", where no trigger stands");
+		}
+
+		return trigger;
+	}
+
 	// The block or stone standing on the tile, or null
 	public PuzzleEntity GetMovable(PuzzleTile tile)
 	{
+		// No tile means nothing stands there; otherwise a piece that has no tile of its own would match
+		if (!tile) return null;
+
 		foreach (PuzzleEntity entity in _entities)
 		{
 			// Returns the first match in list order, so only one movable is expected per tile.
@@ -84,8 +114,11 @@
 		// toggles and tiles holding a block or stone.
 		if (!tile || tile.data.type == PuzzleTileType.Wall || tile.data.type == PuzzleTileType.Toggle || GetMovable(tile)) return false;
 
-		// An open gate and a raised elevator can be crossed
-		if (tile.data.type == PuzzleTileType.Gate || tile.data.type == PuzzleTileType.Elevator) return tile.assignedEntity.data.isActive;
+		// An open gate and a raised elevator can be crossed; one whose piece is missing counts as closed
+		if (tile.data.type == PuzzleTileType.Gate || tile.data.type == PuzzleTileType.Elevator)
+		{
+			return tile.assignedEntity && tile.assignedEntity.data.isActive;
+		}
 
 		return true;
 	}
